When an existing V716 track entry is overwritten with a V65 entry that has no counters, the old counters stay behind. The entry then shows one track's settings next to another track's counts, and nothing marks the mismatch. A similar mix is left if the conversion fails partway through the counter lists.

An overwritten entry should end up with the same settings, counters and flags that a newly created entry would get from that source. If the conversion throws, the existing entry should keep what it had. Results for newly created entries must not change.

ConvertItem serves two purposes. Given a null dest it creates a CTrackInfo and fills it, and given an existing dest it writes into that object. MoveCollection uses the second form: it passes a slot of destList as dest, so whatever the slot held before is still there when the conversion starts.

Most of what ConvertItem writes is unconditional. TrackSetting is always replaced by a new object, because a null local is passed by ref to ConvertTrackSetting, and EditFlag and IsExecuteCounterClear are always assigned. TrackCounter is the exception. It is replaced only inside the block guarded by source.TrackCounter == null == false, and there is no other branch. If the source has no counters, dest.TrackCounter is never assigned.

For a new object that is harmless, since the property simply keeps what a new CTrackInfo starts with. For a reused slot it means the counters of the previous content survive under the settings of a different track. The summary of ConvertItem even states that TrackCounter is kept in that case. I do not think that rule suits a method that otherwise replaces the settings and both flags as a unit.

Take a slot whose TrackSetting and TrackCounter both have TrackID 7, with one entry in TotalCounterList whose Count is 120. The source entry has TrackID 3, EditFlag Modified and a null TrackCounter. Today the slot ends up with TrackSetting.TrackID 3 and the mapped Modified flag, while TrackCounter.TrackID is still 7 and the count is still 120. Anything that reads the entry as a whole then attributes 120 to track 3.

There is a second route to the same kind of mix. The present code assigns dest.TrackSetting first, then puts an empty CTrackCounter on dest, and then fills its lists one after another directly on dest. If something throws in the middle, the slot is left partly rewritten. Suppose the source has a TrackCounter whose PrintCounterList is null. TotalCounterList and CopyCounterList are filled, an empty PrintCounterList is assigned, and then reading Count on the null source list throws a NullReferenceException. The slot now has the new settings, two converted lists and the old EditFlag.

Both problems have one cause: ConvertItem uses dest as its workspace. The smallest repair for the first one would be an else branch that clears dest.TrackCounter. That would raise the question of what to clear it to, null or an empty CTrackCounter, and I would have to guess what a new CTrackInfo starts with. It would also do nothing for the half-written slot.

I prefer to convert into a new CTrackInfo every time, held in a local called converted, and to decide at the end what to do with it. If dest is null, converted is the result and is returned directly. Otherwise its TrackSetting, TrackCounter, EditFlag and IsExecuteCounterClear are assigned to dest, and dest is returned. An overwritten entry then matches a newly created one in these four members by construction, and there is no separate rule for missing counters to maintain.

With the first example, converted never enters the counter block, so its TrackCounter is whatever a new CTrackInfo holds. That value is assigned to dest, and the counter with TrackID 7 and the count of 120 is gone from the slot. I do not need to know whether that starting value is null or an empty object, because the comparison that matters is with what a new entry gets from the same source. With the second example the same NullReferenceException still reaches the caller, but it is raised while only converted has been written. The slot keeps its old settings, its old counters and its old flag.

I considered replacing the slot in destList with the new object instead of copying members across. That would be shorter, but it changes object identity: code that already holds a reference to the slot's CTrackInfo would keep looking at the old data. The comment in MoveCollection says that the existing object is rewritten in place and that the returned reference is that same object, so I keep that behaviour. Copying only the four members also means that any other member of CTrackInfo is left alone on a reused entry, as it is now.

Handing the TrackSetting and TrackCounter objects from converted to dest creates no sharing problem. In the branch that copies, converted is a local that goes out of scope as soon as the method returns, so dest is the only owner left. The cost is one extra CTrackInfo per overwritten entry, which is negligible beside the counter objects that are already created for each item.

The null source case stays ahead of all this. ConvertItem returns null before converted is created, and dest is not touched. The conversion of each list also keeps its order and its loop bounds, because only the target of the assignments changes from dest to converted. For a null dest the assignments run in the same order on an object created in the same way, so the results for new entries stay as they are.

What a caller can notice is limited to existing entries. Someone who calls ConvertItem directly with a dest, and counts on the old counters surviving when the source has none, will now lose them. The method is public and its summary documents that behaviour, so other callers still have to be checked for this. I think such reliance is unlikely, since the settings beside those counters are replaced in the same call. The number returned by MoveCollection is not affected, because each successful ConvertItem call is still followed by one increment of intAddCounter.

Several comments have to follow the code. The summary of ConvertItem must stop saying that TrackCounter is kept and should state both guarantees: the counters always come from the source, and dest is written only after the conversion has succeeded. The summary of MoveCollection and the comment above its ConvertItem call should mention the counters too, since that is where the stale values come from in practice. The note about the overwritten Appended flag belongs with the final assignments, where that now happens.

A test should start with a destination entry that has settings and counters for one track and overwrite it with a source entry for another track that has no counters. It should check that the returned reference is the same object, that the settings are the new ones, and that TrackCounter matches the one ConvertItem gives for a null dest. A second case should use a source with a null PrintCounterList, expect the exception, and check that TrackSetting, TrackCounter and EditFlag on the entry are still the old ones. A third should overwrite an entry from a source with all five lists filled and compare each list with the result for a new entry, so that no list is lost on the way to dest.

@@ -41,7 +41,9 @@
         /// indexes, from intStartIndex on, of destination entries whose EditFlag is Appended, then
         /// fills those slots in order with the V65 entries flagged Appended or Modified, and
         /// returns how many slots were written. The collection itself is not replaced; only the
-        /// entries found are rewritten.
+        /// entries found are rewritten. A rewritten slot takes its settings, counters and flags from
+        /// one source entry; counters left over from the slot's previous content are dropped, even
+        /// when the source entry has none.
         /// </summary>
         public static int MoveCollection(DataObjectV65.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
@@ -92,9 +94,10 @@
                                     // slot is used.
                                     if (intAddCounter >= intArrayCounter) break;
                                     // ConvertItem rewrites the existing destination object in
-                                    // place, including its EditFlag, which then takes the source
-                                    // entry's flag; the returned reference is that same object and
-                                    // is not needed here.
+                                    // place, including its TrackCounter, so no counts of the
+                                    // slot's previous track survive, and its EditFlag, which then
+                                    // takes the source entry's flag; the returned reference is
+                                    // that same object and is not needed here.
                                     ConvertItem(obj2, destList[intArrayIndex[intAddCounter]], IsMonochrome);
                                     intAddCounter += 1;
                                 break;
@@ -109,9 +112,11 @@
 #region ConvertItem
         /// <summary>
         /// Converts one entry into dest, or into a new object when dest is null, and returns that
-        /// object; a null source returns null and leaves dest untouched. When dest is given, only
-        /// the members assigned below are replaced, and TrackCounter is kept as it was if the
-        /// source has none.
+        /// object; a null source returns null and leaves dest untouched. When dest is given, its
+        /// TrackSetting, TrackCounter, EditFlag and IsExecuteCounterClear become what a new object
+        /// would get from the same source, so old counters do not survive a source without
+        /// counters. dest is written only after the whole conversion has succeeded; if the
+        /// conversion throws, dest keeps its previous content.
         /// </summary>
         public static DataObjectV716.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV65.Device.UserAuth.CTrackInfo source, DataObjectV716.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
         {
@@ -120,73 +125,86 @@
             {
                 return null;
             }
-            if (dest == null)
-            {
-                dest = new DataObjectV716.Device.UserAuth.CTrackInfo();
-            }
+            // The conversion always works on a new object, also when dest is given. dest is not
+            // used as the workspace, because it may still hold the data of another track.
+            DataObjectV716.Device.UserAuth.CTrackInfo converted = new DataObjectV716.Device.UserAuth.CTrackInfo();
                 // A null local is passed by ref so ConvertTrackSetting always builds a new setting
                 // object; a reused dest therefore gets a fresh TrackSetting rather than an updated
                 // one.
                 DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
-                dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
+                converted.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
                 // Reads as (source.TrackCounter == null) == false, that is, the counters are
-                // converted only when the source has them.
+                // converted only when the source has them. Otherwise TrackCounter stays as a new
+                // CTrackInfo has it.
                 if (source.TrackCounter == null == false)
                 {
-                    // A new counter object replaces any existing one. Each of the five counter
-                    // lists below is rebuilt as a new collection holding new copies of the source
-                    // items in the same order, and a source list with zero items leaves an empty
-                    // collection.
-                    dest.TrackCounter = new DataObjectV716.Device.UserAuth.Parameter.CTrackCounter();
-                        dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                        dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                    // Each of the five counter lists below is built as a new collection holding
+                    // new copies of the source items in the same order, and a source list with
+                    // zero items leaves an empty collection.
+                    converted.TrackCounter = new DataObjectV716.Device.UserAuth.Parameter.CTrackCounter();
+                        converted.TrackCounter.TrackID = source.TrackCounter.TrackID;
+                        converted.TrackCounter.TrackType = source.TrackCounter.TrackType;
                         i = 0;
-                        dest.TrackCounter.TotalCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        converted.TrackCounter.TotalCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
                         // The bound Count - 1 with <= visits indexes 0 through Count - 1; for an
                         // empty list the bound is -1 and the loop body never runs.
                         for (i = 0; i <= (source.TrackCounter.TotalCounterList.Count - 1); i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-                        }
-
-                        dest.TrackCounter.CopyCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            converted.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
+                        }
+
+                        converted.TrackCounter.CopyCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (i = 0; i <= (source.TrackCounter.CopyCounterList.Count - 1); i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-                        }
-
-                        dest.TrackCounter.PrintCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            converted.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
+                        }
+
+                        converted.TrackCounter.PrintCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (i = 0; i <= (source.TrackCounter.PrintCounterList.Count - 1); i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-                        }
-
-                        dest.TrackCounter.ScanFaxCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            converted.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
+                        }
+
+                        converted.TrackCounter.ScanFaxCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (i = 0; i <= (source.TrackCounter.ScanFaxCounterList.Count - 1); i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
+                            converted.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
                         }
 
                         // Size counters go through ConvertSizeCounter, which copies SizeCode and
                         // Count. The four type-counter lists above copy CounterType and Count
                         // instead.
-                        dest.TrackCounter.TotalSizeCounterList = new DataObjectV716.Device.UserAuth.Parameter.CSizeCounterCollection();
+                        converted.TrackCounter.TotalSizeCounterList = new DataObjectV716.Device.UserAuth.Parameter.CSizeCounterCollection();
                         for (i = 0; i <= (source.TrackCounter.TotalSizeCounterList.Count - 1); i++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
+                            converted.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
                         }
 
                 }
 
-                // The flag is mapped by name through CCommon; when MoveCollection reuses a slot
-                // flagged Appended, this overwrites that flag with the source entry's.
-                dest.EditFlag = DataConvertV716.UnityToUnity.V65toV716.Common.CCommon.GetEditFlag(source.EditFlag);
-                dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+                // The flag is mapped by name through CCommon.
+                converted.EditFlag = DataConvertV716.UnityToUnity.V65toV716.Common.CCommon.GetEditFlag(source.EditFlag);
+                converted.IsExecuteCounterClear = source.IsExecuteCounterClear;
+
+            if (dest == null)
+            {
+                return converted;
+            }
+
+                // Everything is converted at this point, so dest changes from its old content to
+                // the new one without a half-converted state in between. TrackCounter is assigned
+                // even when the source has no counters, which drops the counters of the previous
+                // track. When MoveCollection reuses a slot flagged Appended, that flag is
+                // overwritten here with the source entry's.
+                dest.TrackSetting = converted.TrackSetting;
+                dest.TrackCounter = converted.TrackCounter;
+                dest.EditFlag = converted.EditFlag;
+                dest.IsExecuteCounterClear = converted.IsExecuteCounterClear;
 
             return dest;
         }
